When the shared program fails partway through its launch, only the first test learns why. Later tests are handed the half-started program and fail in confusing places. Simulated mouse and keyboard input has the same trouble: if xdotool is missing or rejects its words, the test carries on as if the click had happened, and if it never ends, the run hangs.

A launch that failed should not be retried or passed off as good; every later request for it should fail and give the first cause. Input that fails, or still runs after 30 seconds, should fail its test at that point with the command in the message.

Two helpers here can fail without telling the test that relies on them. Launch decides whether the program is running by checking that controller is not null. Xdo waits for its process to end and then returns, whatever the result was. In both cases the real cause is lost and a later assertion takes the blame, which is costly in a suite where all test classes share one running program.

For the launch, the trouble is when controller gets its value. It is assigned right after the main menu is created, and mainMenu.initialize, controller.init and setDelegate all run after that. If controller.init throws, the first caller sees the exception, but the static field is already set. The next call meets a non-null controller and returns it at once. Tests that read launchedDocuments or launchedWindowController then probably find null there, and tests that only need the controller work against a program that was never finished.

Take that case with values. Suppose controller.init throws an exception with the message "no stationery". Today the first Launch throws it and the second returns the half-built controller with no complaint. With the new code the first Launch still throws the same exception, rethrown with a plain throw so its type and stack stay intact. The second throws an InvalidOperationException whose message ends in "no stationery" and whose inner exception is the first one. Every later test that asks for the launch then points at the same root cause.

One alternative is to assign controller only at the end. I prefer not to, because code that runs during the launch may probably read the static, and because it would make a failed launch start over on each call. A second attempt would set up another configuration folder and build another application and menu on top of what the first left behind. Clearing the field on failure has the same drawback. Remembering the exception in launchFailure and checking it before controller is simpler and settles both points. I leave a short comment at the assignment, since that is the line that makes the old check misleading.

This does change one case a caller could notice. If the launch fails before controller is set, for instance while creating the configuration folder, today's next call tries again from the top. It will now report the earlier failure instead. For a program that is meant to start once per run I think that is right: a retry that happens to work would hide a real fault, and the outcome would depend on which test came first. A successful launch behaves as before, with the same steps in the same order and the same controller returned each time.

To catch a failure from any step without wrapping the whole body in another level of indentation, I move the body into a private method, LaunchOnce, and let Launch hold the checks and the try. The signature of Launch stays as it is, so test classes that call it, and NewDocument which calls it first, need no change.

Xdo is the other half. It runs sh with xdotool and the given words, and the loop ends only when HasExited is true. The exit code is never read. If xdotool is not installed, sh ends with 127, the twenty rounds of event pumping go by, and Xdo returns as though the pointer had moved. With "mousemove 10 20 click 1" the test then looks for the effect of a click that never took place. Under the new code the same call throws an InvalidOperationException reading "xdotool mousemove 10 20 click 1 ended with exit code 127." I do not redirect the error stream, so whatever sh or xdotool prints still goes where it goes today.

The loop also has no limit, so a stuck xdotool holds the whole run. I allow 30 seconds, which is far above the tenth-of-a-second pauses the canvas tests ask for, then kill the process and throw a TimeoutException. The time is looked at only while the process is still alive. A click handler that keeps DoEvents busy for a long time therefore does not count as a timeout if xdotool has meanwhile finished. The process can also end between the check and Kill, which may raise InvalidOperationException; that is swallowed, and the exit code decides the result as usual. Kill reaches sh, which commonly replaces itself with a lone command, though that depends on the shell.

Both throws come after the twenty pumping rounds, not before. xdotool may have sent part of its input before failing, and those events should be handled while the failing test is still current, not left for the next one. A key pressed by keydown could still remain down if the chain stops before its keyup. Releasing it would mean interpreting the words given, so I leave that alone.

Tests worth having would call Xdo with a command xdotool does not know and expect an InvalidOperationException naming that command, and call it with a harmless mousemove and expect no exception. The launch failure is harder to pin down, because the program can start only once per run and forcing a failure would spoil it for every other class. It also remains to be checked that no existing test relies on an xdotool call that quietly ends with a nonzero code, since such a test would now fail.

@@ -29,6 +29,8 @@
     public static class TestApp {
         public static DesignerApplicationController controller;
         public static MainMenuNib mainMenu;
+        /// <summary>What stopped the launch, or null while nothing has.</summary>
+        static Exception launchFailure;
         /// <summary>What the launch left, seen right after it: the documents, and whether the inspector showed.</summary>
         public static NSArray launchedDocuments;
         public static bool inspectorShownAtLaunch, documentWindowShownAtLaunch;
@@ -36,8 +38,26 @@
         /// <summary>The bounds of every window shown right after the launch.</summary>
         public static List<Rectangle> windowBoundsAtLaunch = new List<Rectangle>();
 
+        /// <summary>
+        /// Launches the program on the first call, and returns its controller on every call. A launch
+        /// that failed is not tried again: each later call throws too, with the first failure inside.
+        /// </summary>
         public static DesignerApplicationController Launch() {
+            if (launchFailure != null)
+                throw new InvalidOperationException("The program failed to launch earlier in this run: " + launchFailure.Message, launchFailure);
             if (controller != null) return controller;
+            try {
+                LaunchOnce();
+            }
+            catch (Exception e) {
+                launchFailure = e;
+                throw;
+            }
+            return controller;
+        }
+
+        /// <summary>The launch itself. Only Launch calls it, and only once.</summary>
+        static void LaunchOnce() {
             string config = TempPath("");
             Directory.CreateDirectory(config);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
@@ -47,6 +67,7 @@
             NSUserDefaults.standardUserDefaults().setObject((NSString)"894 143 326 658", (NSString)"NSWindow Frame Controls");
             NSApplication.NSApp = new DesignerApplication();
             mainMenu = new MainMenuNib();
+            // Set well before the launch is over, so a controller alone does not mean that it succeeded.
             controller = new DesignerApplicationController(mainMenu);
             mainMenu.initialize(controller);
             controller.init();
@@ -66,7 +87,6 @@
             // and the controls then stand at its top left.
             DesignerInspectorController.sharedInspectorController().window().winForm.Location = Point.Empty;
             DesignerBannersController.sharedBannersController().window().winForm.Location = Point.Empty;
-            return controller;
         }
 
         /// <summary>A new path in the temporary folder: designer-tests-, a fresh number, then the suffix.</summary>
@@ -74,11 +94,31 @@
             return Path.Combine(Path.GetTempPath(), "designer-tests-" + Guid.NewGuid().ToString("N") + suffix);
         }
 
-        /// <summary>Runs xdotool on the test display with the words given, pumping events until it ends.</summary>
+        /// <summary>The longest one xdotool call may run, far above the pauses the tests ask of it.</summary>
+        static readonly TimeSpan XdoLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs xdotool on the test display with the words given, pumping events until it ends. Throws
+        /// if it ends with an error, or if it still runs after XdoLimit and has to be stopped.
+        /// </summary>
         public static void Xdo(string args) {
             Process p = Process.Start(new ProcessStartInfo("sh", "-c \"xdotool " + args + "\"") { UseShellExecute = false });
-            while (!p.HasExited) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+            Stopwatch running = Stopwatch.StartNew();
+            bool stopped = false;
+            while (!p.HasExited) {
+                if (!stopped && running.Elapsed > XdoLimit) {
+                    try { p.Kill(); stopped = true; }
+                    catch (InvalidOperationException) { } // It ended by itself just now.
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+            // Pumped before any throw, so that input already sent does not reach the next test.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+            if (stopped)
+                throw new TimeoutException("xdotool " + args + " was still running after " + XdoLimit.TotalSeconds + " seconds.");
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("xdotool " + args + " ended with exit code " + p.ExitCode + ".");
         }
 
         /// <summary>A new untitled document from the default stationery, with its window.</summary>
